The targets in ToDisable are meant to be initialized, Start included, before they are switched off. Today they are switched off inside this component's own Start, so any target whose Start comes later in the frame goes inactive uninitialized. Let designers set in the inspector how many frames to wait after Start before the targets are disabled. Zero, the default, must behave as now, and disabling in Awake ignores the setting. A wait interrupted by disabling the component or its GameObject should continue on re-enable, and calling DisableTargets by hand should end it.

The tooltip on _disableInAwake promises that leaving it false lets the ToDisable targets be initialized, with Start named explicitly, before they are disabled. What Start actually does in that case is call DisableTargets straight away. That guarantees the targets' Awake and OnEnable, as the comment there says, but not their Start. Unity gives no fixed order between the Start methods of different objects unless someone sets up script execution order, so the promise holds only by luck.

Take one target in ToDisable with a script that builds its state in Start. If that script's Start happens to run before ours, it is initialized and then goes inactive, as intended. If ours runs first, SetActive(false) lands before the target has started, and its Start is put off until something activates it again. Other code that expects the target to be ready but hidden then finds it half set up.

The cure is to let the frame's Start calls finish before touching the targets. I want a frame count in the inspector, _framesBeforeDisabling, rather than a fixed one-frame delay. A delay imposed on everybody would make targets visible for a moment in scenes that rely on them vanishing in Start, and some targets may need more than one frame to settle. An int left unset is 0, so existing scenes and prefabs keep the immediate path, and treating anything at or below zero as immediate means a negative value typed by mistake is harmless.

With the value at 0, Start calls DisableTargets directly, exactly as today. With 1, Start stores 1 in _framesLeft and starts a coroutine; it yields once, the count drops to 0, and only then are the targets disabled. By that time active targets with enabled scripts have had their Start. With _disableInAwake set, Start returns before looking at the count, because that option exists precisely to keep targets from being initialized.

Counting down in Update would also work and would pause by itself when the component is disabled. But this component sits on a root for as long as that root lives, and an Update that does nothing after the first few frames is a poor trade. A coroutine ends when its work is done. The price is that I have to handle interruption myself.

Interruption is the part that is easy to get wrong. Unity stops a coroutine when its GameObject is deactivated, but not when only the component is unchecked. Left alone, the first case would leave the targets active for good, and the second would carry on counting. So OnDisable stops the routine while keeping _framesLeft, and OnEnable starts it again if frames remain. With a wait of 2 interrupted after one frame, _framesLeft stays at 1, and after re-enabling one more frame passes before the targets go off. The first OnEnable comes before Start, when _framesLeft is still 0, so it starts nothing.

I considered disabling the targets at once from OnDisable instead. The targets are often children of the same root, and changing their active state while that root is itself being deactivated is something Unity complains about. Resuming later avoids that.

DisableTargets is public, so a script can call it while the wait is running. If the wait went on regardless, a target that the script later reactivates would be switched off again a few frames on, for no visible reason. DisableTargets therefore clears the count and stops the routine before walking the array. The coroutine clears its own handle before calling DisableTargets, so it never tries to stop itself. EnableTargets does not cancel anything: an object in both lists should still end up inactive, only later.

The existing component test fills ToEnable and ToDisable with a null entry each, and should pass untouched since the new field stays at 0. New tests should pin down that a target is still active right after Start with a count of 1 and inactive once the frame has passed, that its own Start has run by then, that deactivating and reactivating the host mid-wait still ends with the target inactive, and that a manual DisableTargets leaves no later second pass. Those need play mode, since the wait depends on real frames. The class summary and the ToDisable tooltip also have to mention the wait, because both describe when the disabling happens.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 
@@ -7,6 +8,7 @@
 /// <para>We opted to put this class on some root so that all its children can be accesible from it, in order to enable the targetted ones.</para>
 /// <para>The _disableInAwake variable give us the freedom to disable the targets either in Awkae() or in Start()</para>
 /// <para>Start() is usually the (potentially) better choice because we want the targets to be initialized normally before disabling them</para>
+/// <para>If the targets also need their own Start() to run first, _framesBeforeDisabling postpones the disabling by that many frames</para>
 /// </summary>
 public class TPEnableGOsOnGameStart : MonoBehaviour
 {
@@ -15,11 +17,14 @@
 	[Tooltip("These will be enabled during Awake()")]
 	public GameObject[] ToEnable;
 
-	[Tooltip("These will be disabled during Start(), or Awake() if _disableInAwake is set to true")]
+	[Tooltip("These will be disabled during Start() (or _framesBeforeDisabling frames later), or Awake() if _disableInAwake is set to true")]
 	public GameObject[] ToDisable;
 
 	[Tooltip("Usually we let this to false, to let the ToDisable targets be initialized (Start) before disabling them.\nOnly set to true if you specifically want them not to be initialized.")]
 	[SerializeField] private bool _disableInAwake;
+
+	[Tooltip("How many frames to wait after Start() before disabling the ToDisable targets, so that their own Start() can run first.\n0 disables them directly in Start(). Ignored if _disableInAwake is set to true")]
+	[SerializeField] private int _framesBeforeDisabling;
 
 	[SerializeField]
 	[Tooltip("little hack, maybe make it by default if it doesn't break the game")]
@@ -28,6 +33,10 @@
 	[System.Serializable]
 	public class TPEnableGOsOnGameStartDebug { }
 	public TPEnableGOsOnGameStartDebug DbgDataTPEnableGOsOnGameStartDebug;
+
+	// Frames still to wait before disabling the targets; 0 when nothing is pending.
+	private int _framesLeft;
+	private Coroutine _waitRoutine;
 
 	#endregion
 
@@ -54,13 +63,55 @@
 		if(_dontDoItIfDisabled && !enabled)
 			return;
 		// Start runs after every Awake in the scene, so targets disabled here have already run
-		// Awake and OnEnable.
-		if(!_disableInAwake)
+		// Awake and OnEnable. Their own Start may still be to come, as the order is not fixed.
+		if(_disableInAwake)
+			return;
+		if(_framesBeforeDisabling <= 0)
+		{
 			DisableTargets();
+			return;
+		}
+		_framesLeft = _framesBeforeDisabling;
+		_waitRoutine = StartCoroutine(DisableTargetsAfterWait());
+	}
+
+	protected void OnEnable()
+	{
+		// Continues an interrupted wait. The first OnEnable comes before Start, with none pending.
+		if(_framesLeft > 0)
+			_waitRoutine = StartCoroutine(DisableTargetsAfterWait());
+	}
+
+	protected void OnDisable()
+	{
+		// Unity stops coroutines with the GameObject, but not with the component alone.
+		// _framesLeft is kept, so that OnEnable can continue from there.
+		StopWaitRoutine();
+	}
+
+	private IEnumerator DisableTargetsAfterWait()
+	{
+		while(_framesLeft > 0)
+		{
+			yield return null;
+			_framesLeft--;
+		}
+		_waitRoutine = null;
+		DisableTargets();
+	}
+
+	private void StopWaitRoutine()
+	{
+		if(_waitRoutine != null)
+			StopCoroutine(_waitRoutine);
+		_waitRoutine = null;
 	}
 
 	public void DisableTargets()
 	{
+		// A wait still running must not disable the targets a second time later on.
+		_framesLeft = 0;
+		StopWaitRoutine();
 		// Null entries are skipped, but a null array throws.
 		for(int i = 0; i < ToDisable.Length; i++)
 			if(ToDisable[i] != null)
